A caller of the i2c read cannot tell how many bytes the server actually sent back. If the reply holds fewer bytes than the buffer, the rest of the buffer keeps its old contents, and the call returns only the status, so stale bytes look like received ones. Let callers of the class optionally get the number of bytes in the reply, both when they give explicit byte counts and when they pass only the two arrays. It should be zero when no request is made. Existing reads, their results, the log entries and the server exchange must stay as they are.

The read takes the reply's rdData, converts it to a byte array and copies it into the caller's buffer from index 0. The length of that array is known for a moment and then lost, because the converted array is only a temporary in the CopyTo expression. What comes back to the caller is fn_return_value, which is a status and says nothing about length. The comment above the copy already admits the consequence: a shorter reply leaves the tail of rdData unchanged.

A concrete case shows the gap. Say the caller passes rdData holding 0xAA, 0xAA with numRdBytes 2, and the reply's rdData decodes to the single byte 0x12 with fn_return_value 0. Under the present lines the buffer ends up as 0x12, 0xAA and the method returns 0, provided HandleServerResult lets that status through. The caller has no means of knowing that the second byte is its own old value. With the new lines the buffer and the return value are the same, but the caller can also receive a count of 1 and ignore the second byte.

The same ambiguity exists when the endpoint address is IPAddress.None. The block that posts and copies is skipped, so rdData keeps whatever the caller put there, and fn_return_value is still its initial 0. A buffer of 0xAA, 0xAA comes back as 0xAA, 0xAA with status 0, which looks just like a successful read of those values. I set the count to 0 at the top of the method, beside the status, so this case reports 0 bytes and becomes distinguishable.

I considered making a short reply an error, or clearing the tail of the buffer. Both would change what present callers get, and neither is obviously right: whether the server ever answers short, and whether it means something when it does, still has to be checked on that side. Reporting the length leaves the judgement to the caller. Returning the count in place of the status is not possible either, because the return value already goes to HandleServerResult and out to callers.

So the natural shape is an extra out parameter on a further read overload. The body that talks to the server moves under that signature, and the four-argument read calls it and drops the count. Duplicating the whole request body for the sake of one number would be worse, since the two copies could drift apart. The two-array read keeps calling the four-argument one, and it gets a sibling that fills both counts from the array lengths and passes the out parameter along.

Existing callers should not notice. The class's own code elsewhere calls read with wrData_bytearray, numWrBytes, rdData_bytearray and numRdBytes and keeps the int result; that still binds to the four-argument method, because the new overloads have three and five parameters. One thing to keep in mind is virtual dispatch: a derived class that overrides only the four-argument read will not see calls made through the counting overloads, as those go straight to the five-argument one. Its existing calls still reach its override, so nothing regresses.

The count comes from the reply, not from numRdBytes and not from rdData.Length, since either of those would only repeat what the caller already knows. If the buffer has 8 elements, numRdBytes is 2 and the reply has 2 bytes, the count is 2. I assign it after CopyTo. A reply of 3 bytes into a 2-byte buffer makes CopyTo throw exactly as it does today, and the count then stays at 0 and does not claim bytes that never reached the buffer.

Logging needs a decision. The entry carries an id and an array of four arguments: wrData, numWrBytes, rdData and numRdBytes. Something that consumes these entries probably relies on that layout, so I leave the count out and say so in the comment. It also stays a single entry per call, because the four-argument overload only forwards and logs nothing itself. HandleServerResult likewise runs once, after the count is set.

The comment at the top needs mending. It says each shorter overload fills its byte counts from array lengths, which stops being true once the four-argument read is itself a forwarding overload with explicit counts. I reword it so that the fullest overload of each call is the one that touches the network, and the reads without the out parameter drop the count. I do not extend the interfaces: adding members there could break other implementers, so the new forms are reachable through the class only.

Tests should pin a full reply, a short reply with its untouched tail, and the skipped request with a count of 0 and an unchanged buffer. A reply longer than the buffer should still throw. It is also worth checking that the four-argument read gives the same buffer, status and single four-argument log entry as before, and that the three-argument form asks for as many bytes as rdData holds.

@@ -2,8 +2,9 @@
  * Client for the i2c write and read calls, sent to the server as JSON POSTs in the same pattern as
  * the adm1293 client: skip the network when the endpoint address is IPAddress.None, attach the
  * parent's device index, post, parse the status and outputs, log, then hand the status to
- * HandleServerResult. Each shorter overload fills its byte counts from array lengths and calls the
- * full overload, so only the full overloads touch the network.
+ * HandleServerResult. Overloads without byte counts fill them from array lengths, and only the
+ * fullest overload of each call touches the network. For read that is the one that also reports how
+ * many bytes the reply carried; the read overloads without that output drop the count.
  */
 namespace DortaTor.EvalClient.Adm1293
 {
@@ -89,12 +90,47 @@
         }
 
         /// <summary>
+        /// Reads with both counts taken from the array lengths, and also reports how many bytes the
+        /// reply carried.
+        /// </summary>
+        /// <param name="wrData">Bytes to write; its length is sent as the write count.</param>
+        /// <param name="rdData">Receives the reply from index 0; its length is the count asked for.</param>
+        /// <param name="numRdBytesReturned">Bytes the reply carried, or 0 when no request was made.</param>
+        [OriginalName("raldaren_adm1293_i2c_read")]
+        public virtual int read([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] byte[] wrData, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.InOut)] byte[] rdData, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Out)] out uint numRdBytesReturned)
+        {
+            return read(wrData, (uint)wrData.Length, rdData, (uint)rdData.Length, out numRdBytesReturned);
+        }
+
+        /// <summary>
         /// Posts wrData with both counts, then copies the reply's rdData into the caller's buffer.
         /// </summary>
         [OriginalName("raldaren_adm1293_i2c_read")]
         public virtual int read([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] byte[] wrData, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] uint numWrBytes, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Out)] byte[] rdData, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] uint numRdBytes)
         {
+            // The caller did not ask how many bytes came back, so the count is dropped here.
+            uint numRdBytesReturned;
+            return read(wrData, numWrBytes, rdData, numRdBytes, out numRdBytesReturned);
+        }
+
+        /// <summary>
+        /// Posts wrData with both counts, copies the reply's rdData into the caller's buffer and
+        /// reports how many bytes the reply carried.
+        /// </summary>
+        /// <param name="wrData">Bytes to write.</param>
+        /// <param name="numWrBytes">Number of bytes to write.</param>
+        /// <param name="rdData">Receives the reply's bytes from index 0.</param>
+        /// <param name="numRdBytes">Number of bytes asked for.</param>
+        /// <param name="numRdBytesReturned">
+        /// Bytes the reply carried, or 0 when no request was made. Elements of rdData from this
+        /// index on were not written by the call.
+        /// </param>
+        [OriginalName("raldaren_adm1293_i2c_read")]
+        public virtual int read([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] byte[] wrData, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] uint numWrBytes, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Out)] byte[] rdData, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] uint numRdBytes, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Out)] out uint numRdBytesReturned)
+        {
             int fn_return_value = 0;
+            // Stays 0 when no endpoint is set, since nothing is copied into rdData then.
+            numRdBytesReturned = 0;
             
             if (!IPEndPoint.Address.Equals(IPAddress.None))
             {
@@ -130,10 +166,14 @@
                 fn_return_value = resultObject["fn_return_value"].ToObject<int>();
                 // The returned bytes overwrite rdData from index 0: a shorter reply leaves the
                 // tail of rdData unchanged, and a reply longer than rdData makes CopyTo throw.
-                resultObject["rdData"].ToObject<byte[]>().CopyTo(rdData, 0);
+                byte[] returnedBytes = resultObject["rdData"].ToObject<byte[]>();
+                returnedBytes.CopyTo(rdData, 0);
+                // Taken from the reply, not from numRdBytes, and only once the copy has succeeded.
+                numRdBytesReturned = (uint)returnedBytes.Length;
             }
             // Logged after the copy, so the rdData array passed here already holds the received
-            // bytes, or the caller's original contents when the request was skipped.
+            // bytes, or the caller's original contents when the request was skipped. The entry has
+            // the same four arguments for every read overload; numRdBytesReturned is left out.
             Logger?.RecordLogEntry(new LogEntry(this, (uint)_adm1293_i2c_ids.kadm1293_i2c_read_id, new object[] { wrData, numWrBytes, rdData, numRdBytes }));
 
             HandleServerResult(fn_return_value);
